NumericFormatter.Format always writes numbers in the current culture, while ValueOf reads invariant text. On a machine with a decimal comma, formatted text is therefore unsafe to hand back to ValueOf. Let a caller state the culture for Format, covering both the rendering and the reading of Currency values given as text. Calls that state no culture must give the results they give today.

Format turns a value into text with a plain ToString, and the Currency path does the same after an optional double.Parse that is given no culture. Both steps silently follow the current culture. The class header says that ValueOf parses invariant-culture text, so the two directions only agree when the current culture happens to write numbers the invariant way. A caller who needs text with a fixed decimal separator, for a script or a later parse, has no means to ask for it short of switching the thread's culture.

Changing Format itself to the invariant culture would be shorter, but it would alter what users with a decimal comma see today, and some callers probably want exactly that localised text. So I leave the two-argument form in place and let it delegate with CultureInfo.CurrentCulture, next to a form that accepts a culture. I prefer a CultureInfo parameter to an invariant yes/no switch, because a page may equally need a specific user's culture that is not the thread's.

Take the double 1.5 as Decimal while the current culture is German. Today the result is "1,5", and an invariant parse probably reads that comma as a group separator and arrives at 15. With the invariant culture passed in, the result is "1.5". Currency text shows the same weakness on the input side: "1234.50" under a German culture takes the dot as a group separator and comes out as "123450", whereas stating the invariant culture gives "1234.5". Without a culture argument, both inputs keep their present results. This is why the culture has to reach the currency helper's parse as well as its final rendering; passing it to only one of them would read the text one way and write it another.

The values arrive typed as object, so I render them with Convert.ToString and the culture. For the built-in numeric types that matches their own ToString for the same culture, and a string comes back untouched, so text passed under a non-currency type is still not reinterpreted. Blank currency text still counts as "0", and trailing zeros still disappear because the text goes through a double. A null value still yields an empty string before the data type is looked at, and an unsupported type still throws ArgumentException; existing tests rely on both through the two-argument call. The comments that mention ToString and the current culture need rewording, since they would otherwise be wrong.

A test should set a German current culture and pin down both forms: 1.5 as Decimal gives "1,5" with no culture and "1.5" with the invariant one, and the currency text "1234.50" gives "1234.5" with the invariant one. The reverse is worth a case too, with an invariant current culture and German passed in, where "1.234,50" should become "1234,5". Null and an unsupported type should also be checked through the new form.

@@ -1,7 +1,7 @@
 /*
  * Converts numeric values between typed objects and strings by EDataType. Format renders a value
- * as text and normalises Currency first. ValueOf parses invariant-culture text and narrows it to
- * the CLR type each numeric data type expects.
+ * as text and normalises Currency first, using the current culture unless one is passed in. ValueOf
+ * parses invariant-culture text and narrows it to the CLR type each numeric data type expects.
  */
 namespace PrireNor.Render.JQuery.View
 {
@@ -13,6 +13,14 @@
     {
         public static string Format(EDataType dataType, object value)
         {
+            return Format(dataType, value, CultureInfo.CurrentCulture);
+        }
+
+        // Renders the value in the given culture. Currency text is also read in that culture, so
+        // input and output share the same separators. Pass the invariant culture for text that
+        // ValueOf is meant to read back.
+        public static string Format(EDataType dataType, object value, CultureInfo culture)
+        {
             string result;
             if (value == null)
             {
@@ -20,8 +28,8 @@
             }
             else
             {
-                // Null gives an empty string. Numeric types use ToString and Currency is
-                // normalised first; any other type throws ArgumentException.
+                // Null gives an empty string. Numeric types are rendered in the given culture and
+                // Currency is normalised first; any other type throws ArgumentException.
                 switch (dataType)
                 {
                     case EDataType.Int:
@@ -32,11 +40,11 @@
                     case EDataType.Double:
                     case EDataType.Decimal:
                     case EDataType.Real:
-                        result = value.ToString();
+                        result = Convert.ToString(value, culture);
                         break;
 
                     case EDataType.Currency:
-                        result = FormatCurrencyToString(value);
+                        result = FormatCurrencyToString(value, culture);
                         break;
 
                     default:
@@ -113,20 +121,20 @@
             }
         }
 
-        private static string FormatCurrencyToString(object value)
+        private static string FormatCurrencyToString(object value, CultureInfo culture)
         {
             var currency = value as string;
 
             if (currency != null)
             {
                 // Blank or whitespace-only text counts as "0". Other text is parsed with the
-                // current culture and rendered again through double.ToString, and non-string
-                // values simply use ToString.
+                // given culture and rendered again as a double in the same culture, and non-string
+                // values are rendered in it directly.
                 currency = currency.Trim().Length > 0 ? currency : "0";
-                value = double.Parse(currency);
+                value = double.Parse(currency, culture);
             }
 
-            return value.ToString();
+            return Convert.ToString(value, culture);
         }
     }
 }
